BlindsOpen offers its styles only as separately named properties, so a page that wants to show every style of the glyph, such as an icon picker or a preview sheet, has to spell out all of them by hand and keep that list right. Callers should be able to walk the variants of one family with their specific icon type, and walk all sixteen together, in a fixed and documented order. Walking should create only the icons it actually reaches. The existing properties, the default choice and what an instance renders must stay as they are.

The class is good at answering one question: give me this particular style. Each variant is a property such as Thin or DuotoneThin, and each one builds its icon on first access and keeps it in a static field through the null-coalescing assignment. What it cannot answer is the plural question, namely which variants exist. Nothing here hands them out as a sequence, so the only way to show them side by side is to write their names out one after another.

That matters because this class owns the knowledge of which styles the glyph comes in. A picker or a preview sheet that repeats the names holds a second copy of that knowledge, and such a copy goes stale quietly: a forgotten SharpDuotoneThin produces no compile error, just a gap on the page. The list belongs next to the properties it lists, where whoever adds or drops a variant will see it.

I want two levels of access. The four families have distinct types, ClassicFontAwesomeIcon, DuotoneFontAwesomeIcon, SharpFontAwesomeIcon and SharpDuotoneFontAwesomeIcon, and a caller working within one family should not lose that type. So each family gets its own typed sequence: ClassicVariants, DuotoneVariants, SharpVariants and SharpDuotoneVariants. On top of them AllVariants gives everything as FontAwesomeIconBase, which is enough for rendering because CompositeIcon is an override of a base member.

The obvious alternative is an array per family, or one static array of sixteen. I decide against it because the file is built around creating icons on demand. Filling an array touches every property in it at once, so asking for the first element would construct the rest as well. An iterator with yield return reads a property only when the consumer gets to it, and it fits the header comment's promise that a variant is created lazily and cached. The price is that there is no Count property or indexer, and anyone who needs those can call ToList.

Another route would be a lookup that takes a DefaultIconStyle and returns the matching variant. It would help internal code, but the only place that type appears around here is an internal constructor, so I cannot assume it is public, and a public method taking a less accessible type would not compile. It also leaves the caller to enumerate the styles, which is the chore I am trying to remove. Sequences need only types that the public properties already expose.

For the combined sequence I chain the four families with Concat. Since IEnumerable is covariant, a sequence of ClassicFontAwesomeIcon can stand in for a sequence of FontAwesomeIconBase, but the compiler has to be told the element type on the first call, because neither the classic nor the duotone type is the common one. With that type argument given once, the later calls infer the base type by themselves. Concat is lazy too, so the combined walk keeps the same on-demand behaviour as the family ones. This brings in System.Collections.Generic and System.Linq, both part of the standard library.

The order has to be deliberate, since a page will display it. Within a family I go Solid, Regular, Light, Thin, from the heaviest weight to the lightest. Across families it is classic, duotone, sharp, sharp duotone, the same order in which the families' properties are laid out. I put that in the summary of AllVariants so that it is something callers may rely on and not an accident of the implementation.

Take an instance whose default style is Regular. Today its CompositeIcon gives the regular variant's value, and a caller who wants the others has to name each property. Afterwards CompositeIcon gives exactly the same value, while AllVariants yields sixteen objects: the element at index 0 is Solid, index 4 is DuotoneSolid, index 5 is DuotoneRegular and index 15 is SharpDuotoneThin. As a second case, ClassicVariants.Take(3) yields Solid, Regular and Light and never reads Thin, so if nobody has asked for Thin yet, its static field stays null.

A picker will also want to highlight the default. The private _default field already drives CompositeIcon, so comparing a variant's CompositeIcon with the instance's own is sufficient and needs no extra member. I recommend that over comparing references. The caching assignment takes no lock, so two threads that hit an empty field together can each build an object, and an instance may then hold one that is not the one left in the cache. Both are built from the same arguments, so their composite values should agree. The comparison also presumes that no two styles share a composite value, which is probably so but depends on the icon classes.

Walking a sequence twice is harmless. Each enumeration runs the iterator again, but the properties hand back the cached objects, so a second pass allocates little more than the enumerators. Because the caches are static, a walk through one instance also fills them for any other. Every instance sets Unicode in its constructor before any caller can reach these sequences, so the ordering concern noted in the constructor's comment does not extend to them.

For existing callers nothing moves. The framework exposes this icon through a static property of type BlindsOpen, and that keeps compiling and returning the same kind of object, now with five more public members. No present property changes its name, type or value. The header comment gains a sentence about walking the variants, because otherwise it would describe only half of what the class offers.

A test should pin the order by comparing AllVariants, element by element, with the sixteen named properties, which catches both a missing variant and a swapped pair. Each family sequence deserves the same check against its four properties. A further case should build an instance with a default other than Solid, say DuotoneLight, and assert that exactly one element has the instance's CompositeIcon and that it sits at index 6. That last case also settles, for DuotoneLight alone, my assumption that the composite values are distinct.

@@ -3,9 +3,12 @@
  * one variant chosen as the default at construction. The code point goes into the inherited
  * Unicode member first. The style switch then reads a variant property, which lazily creates that
  * icon and caches it in a static field. CompositeIcon simply forwards to the chosen variant, so
- * instances differ only in which cached object they point at.
+ * instances differ only in which cached object they point at. The variants can also be walked as
+ * sequences, one family at a time or all together; a walk creates only the icons it reaches.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace PelneNia.Shared.Blazor.Framework.Icons
 {
@@ -37,6 +40,18 @@
         /// on the style given to the constructor.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
+
+        /// <summary>
+        /// Walks all sixteen variants in the order classic, duotone, sharp, sharp duotone, and from
+        /// solid to thin within each family. To find the default among them, compare CompositeIcon
+        /// with this instance's value.
+        /// </summary>
+        public IEnumerable<FontAwesomeIconBase> AllVariants =>
+            ClassicVariants
+                .Concat<FontAwesomeIconBase>(DuotoneVariants)
+                .Concat(SharpVariants)
+                .Concat(SharpDuotoneVariants);
+
         internal BlindsOpen(DefaultIconStyle defaultIconStyle)
         {
             // Set before the switch because the variant properties pass Unicode into each new
@@ -77,6 +92,21 @@
         public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "blinds-open", Unicode);
 
         /// <summary>
+        /// Walks the classic variants from solid to thin. Each property is read only when the walk
+        /// reaches it, so stopping early leaves the remaining icons uncreated.
+        /// </summary>
+        public IEnumerable<ClassicFontAwesomeIcon> ClassicVariants
+        {
+            get
+            {
+                yield return Solid;
+                yield return Regular;
+                yield return Light;
+                yield return Thin;
+            }
+        }
+
+        /// <summary>
         /// Duotone variants take the same style strings as the classic ones; only the class
         /// instantiated differs, and each has a separate static cache.
         /// </summary>
@@ -88,6 +118,20 @@
 
         public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "blinds-open", Unicode);
 
+        /// <summary>
+        /// Walks the duotone variants from solid to thin, creating each only when reached.
+        /// </summary>
+        public IEnumerable<DuotoneFontAwesomeIcon> DuotoneVariants
+        {
+            get
+            {
+                yield return DuotoneSolid;
+                yield return DuotoneRegular;
+                yield return DuotoneLight;
+                yield return DuotoneThin;
+            }
+        }
+
         public SharpFontAwesomeIcon SharpSolid => _SharpSolid ??= new("solid", "blinds-open", Unicode);
 
         public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "blinds-open", Unicode);
@@ -95,6 +139,20 @@
         public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "blinds-open", Unicode);
 
         public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "blinds-open", Unicode);
+
+        /// <summary>
+        /// Walks the sharp variants from solid to thin, creating each only when reached.
+        /// </summary>
+        public IEnumerable<SharpFontAwesomeIcon> SharpVariants
+        {
+            get
+            {
+                yield return SharpSolid;
+                yield return SharpRegular;
+                yield return SharpLight;
+                yield return SharpThin;
+            }
+        }
 
         public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => _SharpDuotoneSolid ??= new("solid", "blinds-open", Unicode);
 
@@ -107,5 +165,19 @@
         /// BlindsOpen instances through its static field.
         /// </summary>
         public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "blinds-open", Unicode);
+
+        /// <summary>
+        /// Walks the sharp duotone variants from solid to thin, creating each only when reached.
+        /// </summary>
+        public IEnumerable<SharpDuotoneFontAwesomeIcon> SharpDuotoneVariants
+        {
+            get
+            {
+                yield return SharpDuotoneSolid;
+                yield return SharpDuotoneRegular;
+                yield return SharpDuotoneLight;
+                yield return SharpDuotoneThin;
+            }
+        }
     }
 }
